When a response pushes a pull past its byte limit, the pull stops, but the bytes it has already downloaded are never counted. The pull's own total stays at its old value, the daily usage guard never hears of them, and the same budget can keep making requests. A response that the daily guard refuses is likewise missing from the pull's total.

Every downloaded byte should count in both places, and a pull that has passed its byte limit should refuse further work without using any daily allowance. Existing limits and messages should stay the same.

The weakness is in `RecordResponse`. It compares the size it is given with the remaining headroom and throws if the size is negative or too large. Only after that does it tell the daily guard, and only after the guard returns does it add to `_responseBytes`. That order suits a check made before work happens, but this method takes the size of a response that has, by its name and its place after `CheckDeclaredResponseSize`, already been received. Throwing first therefore leaves real traffic out of the books.

Take the file's own example, a 1000-byte cap with 900 bytes used and a 150-byte response. Today the comparison 150 > 100 throws, `ResponseBytes` still reads 900, and the daily guard gets no call at all. If the caller catches the exception and carries on with the same budget, `ReserveRequest` looks only at the request count and the daily guard, neither of which reflects those bytes, so it can let another request out. An 80-byte response then passes and brings the total to 980, although 1130 bytes have been received. The breaker refuses one response and then closes again.

That matters because a budget can probably outlive a single failure. `PullOrganization` creates one with `pullBudget ??= new PullCircuitBreaker(`, so an existing budget is reused when there is one. Whether any caller continues after a byte-limit failure still has to be checked, but the class should not depend on callers always giving up. The daily side is wrong even if they do give up: the oversized responses, the ones that cost the most, are exactly the ones that never reach the daily count.

The fix is to separate counting from judging. I work out whether the response exceeds the headroom, add its bytes to the local total, pass them to the daily guard, and only then throw if the cap was passed. For the same example, `ResponseBytes` becomes 1050, the guard receives 150, and the caller gets the same `InvalidOperationException` text as now. The headroom comparison itself does not change, so a response that lands exactly on 1000 is still accepted.

Once the total can go above the cap, that state is enough to keep the breaker open. A small property comparing `_responseBytes` with `maximumResponseBytes` says so, and a separate boolean flag would only be a second record of the same fact. `ReserveRequest` consults it after the request-count check, so a pull that has used up its requests still reports that reason first. It also consults it before the daily guard, so a stopped pull takes none of the daily allowance. The comparison is strict: a pull sitting exactly at its cap may still reserve a request, as it may today.

`CheckDeclaredResponseSize` needs the same question at its start. With the total above the cap the headroom is negative, so any positive declared length would be refused anyway, but a missing or zero length skips that comparison. If a request was reserved before the cap was passed and its headers arrive afterwards, an undeclared body would be read in full only to be refused at the end. Asking first avoids that. A response refused here for its declared size adds nothing to the byte total, which is right because its body has not been read.

The awkward case is both limits failing on one response. Today the local check throws first, so the caller sees the pull's own message. Now the guard is called for an over-limit response and may throw itself, which would change the exception the caller receives. I catch that failure only when the local cap is exceeded and attach it as the inner exception of the usual one. When the local cap is not exceeded, the guard's exception passes through untouched. The difference there is that the pull has already counted the bytes: with 900 used and a 50-byte response the guard refuses, `ResponseBytes` reads 950 instead of 900.

Two numeric edges need care. A negative size is not a quantity of traffic, so it still throws the same message and is recorded nowhere. A very large size used to be stopped before the addition, which kept the sum safe, and now the addition happens regardless. Capping the amount added at `long.MaxValue - _responseBytes` prevents a wrap to a negative total, which would otherwise reopen the breaker.

I considered only moving the guard call above the local check. That would repair the daily count but leave `ResponseBytes` too low and the pull able to continue. How the guard books a response it refuses is its own matter, and I still have to check that it counts such bytes before throwing. Anything that displays `ResponseBytes` can now show a figure above the cap, which is accurate.

Tests should pin the 900 plus 150 case: the unchanged message, a total of 1050, one guard call with 150, and a following `ReserveRequest` that throws without reaching the guard or raising `RequestCount`. Further cases should cover landing exactly on the cap, a null declared length after the cap is passed, a guard that throws with and without the local cap exceeded, a negative size, and a size near `long.MaxValue`.

@@ -46,7 +46,8 @@
     }
     /// <summary>
     /// Holds the request and byte limits for one pull and forwards each check to the optional daily
-    /// usage guard.
+    /// usage guard. Downloaded bytes count even when the response is then refused, and a pull that
+    /// has passed its byte limit accepts no further requests.
     /// </summary>
     internal sealed class PullCircuitBreaker(
         int maximumRequests,
@@ -56,20 +57,32 @@
         private int _requestCount;
         private long _responseBytes;
         internal int RequestCount => _requestCount;
+        /// <summary>
+        /// Every byte downloaded so far, including a response that was refused for its size, so the
+        /// value can be higher than the limit.
+        /// </summary>
         internal long ResponseBytes => _responseBytes;
+        // Landing exactly on the limit is allowed; only going past it stops the pull for good.
+        private bool HasExceededResponseLimit => _responseBytes > maximumResponseBytes;
         internal void ReserveRequest()
         {
-            // The local cap is checked before the daily guard, so a pull that would stop here uses
-            // none of the daily allowance.
+            // The local limits are checked before the daily guard, so a pull that would stop here
+            // uses none of the daily allowance.
             if (_requestCount >= maximumRequests)
                 throw new InvalidOperationException($"Firebase synchronization stopped at the {maximumRequests}-request safety limit.");
+            if (HasExceededResponseLimit)
+                throw CreateResponseLimitException();
             dailyUsageGuard?.ReserveRequest();
-            // The count goes up only once both limits have accepted the request, so a rejected
+            // The count goes up only once every limit has accepted the request, so a rejected
             // request is never counted.
             _requestCount++;
         }
         internal void CheckDeclaredResponseSize(long? contentLength)
         {
+            // A request reserved before the limit was passed may be answered afterwards. Its body
+            // is refused here even when no length is declared.
+            if (HasExceededResponseLimit)
+                throw CreateResponseLimitException();
             // Checking the declared length before reading lets an oversized response be refused
             // without downloading it; a missing or zero length skips this check and leaves
             // RecordResponse to enforce the cap.
@@ -79,13 +92,28 @@
         }
         internal void RecordResponse(long responseBytes)
         {
-            // Comparing against the remaining headroom instead of adding to the running total
-            // keeps the sum from overflowing. With a 1000-byte cap and 900 already used, a
-            // 150-byte response is refused.
-            if (responseBytes < 0 || responseBytes > maximumResponseBytes - _responseBytes)
-                throw new InvalidOperationException($"Firebase synchronization stopped after reaching the {maximumResponseBytes}-byte response safety limit.");
-            dailyUsageGuard?.RecordResponse(responseBytes);
-            _responseBytes += responseBytes;
+            // A negative size describes no traffic, so it is refused without being counted.
+            if (responseBytes < 0)
+                throw CreateResponseLimitException();
+            // With a 1000-byte cap and 900 already used, a 150-byte response is refused.
+            var exceedsLimit = responseBytes > maximumResponseBytes - _responseBytes;
+            // The bytes are already downloaded, so they count before any limit can refuse them.
+            // The total stops at long.MaxValue instead of overflowing.
+            _responseBytes += Math.Min(responseBytes, long.MaxValue - _responseBytes);
+            try
+            {
+                dailyUsageGuard?.RecordResponse(responseBytes);
+            }
+            catch (Exception dailyUsageFailure) when (exceedsLimit)
+            {
+                // When both limits refuse the response, the pull's own limit stays the reported
+                // cause.
+                throw CreateResponseLimitException(dailyUsageFailure);
+            }
+            if (exceedsLimit)
+                throw CreateResponseLimitException();
         }
+        private InvalidOperationException CreateResponseLimitException(Exception? innerException = null) =>
+            new($"Firebase synchronization stopped after reaching the {maximumResponseBytes}-byte response safety limit.", innerException);
     }
 }
